The calculation object creates all of its array properties (borrowers, lender lines, PMI tiers, payment-change slots, rate steps, the payment lists and the interest-percentage list) only in its constructor. A caller that sets one of them to null, or wants to use the same instance for a second loan, has to create a whole new serviced component to get fresh arrays back. Managed callers and tests should be able to put every array property back to its freshly constructed state on an existing instance, without touching the scalar and string inputs already set.

Today the parameterless constructor of AmmortizationCalculation is the only code that builds the array properties. It creates StringArray(4) for Borrowers and StringArray(3) for LenderNameAddress. It creates the paired IntArray(3) and DecimalArray(3) for the PMI premiums, three arrays built with 21 for the P&I change bookkeeping, and IntArray(4) with DoubleArray(4) for the rate steps. Its four payment and percentage lists use their parameterless constructors. Its own comment admits the weakness: every property has a public setter, and a client that sets one to null loses the object the constructor gave it. Nothing on the class can rebuild it.

The same gap shows when an instance is reused. The arrays are filled during one calculation, and the only way back to a clean set is to construct another AmmortizationCalculation. That is a ServicedComponent, so construction is not free. It also means the caller has to copy every scalar input, such as loanAmt, LoanTerm and the rates, onto the new object.

I want one public method, ResetArrays, that holds exactly the construction lines that live in the constructor today, and a constructor that simply calls it. Then there is one place that decides how each array is built. The existing comments move into that method unchanged: the 3 versus 4 remark, and the three "change them together" notes about the groups of 3, 21 and 4. They still describe the same calls, so they stay true. The constructor keeps its short comment about why the arrays exist at all. I change only its last clause, because a client that nulls an array no longer loses it for good. It can call ResetArrays to get it back.

I considered guarding each setter so that null is turned into a fresh array. That quietly changes what a setter does, which a COM client may not expect. It would also need a different size per property in thirteen setters, which scatters the very arguments the comments ask to keep in step. I also considered a reset that rebuilds only the arrays that are currently null. That handles the nulled case but not reuse, and a full reset covers both. A partial reset can still be had by saving a reference before the call. So the method replaces every array property and leaves everything else alone: decimals, floats, ints, strings, DisclosureDate and the two bools.

The method is deliberately not virtual, since the constructor calls it, and a virtual call from a constructor could run a subclass override before the subclass is initialised. Because the class uses ClassInterfaceType.None, COM clients see only what IAmmortizationCalculation declares. So this first step serves managed callers, such as the test code that already does new AmmortizationCalculation(). Exposing it through COM probably needs the interface to gain the member as well, which is a separate change to that interface.

For example, suppose a caller constructs the object, sets loanAmt to 150000 and then sets Borrowers to null. Under the present lines Borrowers stays null for the life of the object, and any later code that reads it gets a null reference. Under the new lines the caller calls ResetArrays. Borrowers becomes a new StringArray(4), and loanAmt is still 150000, because the method never assigns it. In a second case, a caller fills PandIPaymentChanges during one run and wants to start over. Today it has to discard the component. With the new lines ResetArrays installs a new IntArray(21), and PIandPMIPaymentsMade and PandIPaymentsDue get fresh 21-argument instances alongside it, so the three stay in step.

Behaviour of a freshly constructed object does not change. The constructor runs the same thirteen assignments in the same order as before; they now simply sit one call deeper. Callers that never call the new method see nothing different, and the existing construction in the tests compiles and behaves as it does now.

A test should construct the calculation, set a scalar such as LoanTerm, and set Borrowers and PaymentRate to null. It should also keep a reference to the original PIandPMIPayments. After ResetArrays it should assert that all thirteen array properties are non-null and that PIandPMIPayments is a different instance from the saved one. It should also assert that LoanTerm keeps its value. A second check can compare a fresh object's array types with those after a reset, so the two paths cannot drift apart.

@@ -21,7 +21,22 @@
         {
             // Every array property is created here so a COM client reading one on a fresh object
             // gets an object, not a null reference. A client that replaces one of them with null
-            // through its setter loses that.
+            // through its setter loses that until ResetArrays is called.
+            ResetArrays();
+        }
+        #endregion Constructor
+
+        #region Public methods
+        /// <summary>
+        /// Replaces every array property with a new instance, built exactly as a freshly
+        /// constructed object builds it. Scalar, string and date properties are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Use this to reuse one instance for another calculation, or to restore an array
+        /// property that a client has set to null through its setter.
+        /// </remarks>
+        public void ResetArrays()
+        {
             Borrowers = new StringArray(4);
             // Built with 3, where Borrowers above uses 4. Keep the argument in step with whatever
             // the calculation and report code expects for this field.
@@ -46,7 +61,7 @@
             InterestPayments = new DecimalArray();
             IntPctArray = new SingleArray();
         }
-        #endregion Constructor
+        #endregion Public methods
 
         #region Public properties
 
